Command lines fed to the scene driver are read using whatever culture the machine runs under. On a machine whose decimal separator is a comma, "wait 0.5" waits 5 seconds, "tap 10 20 0.5" reports a 5 second tap, and "tap 10.5 20" lands at x 105. The same script therefore does different things on different machines. The "state" report also prints its numbers in the local format.

Numbers in commands should always be read with a point as the decimal separator, and a comma should be rejected rather than silently read. The numbers in the report should print the same way.

Every number in a command line is parsed with a bare call: float.Parse in Point, in the optional elapsed time of tap, in the value of event and in wait, and int.Parse for the finger index of down. These overloads use the current culture. On an English or invariant machine "0.5" means one half. Under a culture such as German, the point is the group separator, and the default float style allows thousands separators. The call then does not fail. It quietly returns 5.

The consequences reach every timing and position in a script. With the line "wait 0.5", the present code computes Math.Round(5 / 0.03125), which is 160, and steps 159 frames plus Main's one. On a point-decimal machine the same line computes 16 frames, 15 in the loop plus Main's one, so the scene moves ten times further than the author meant. A line such as "tap 10.5 20 0.1" becomes a tap at x 105 with an elapsed time of 1. Nothing reports the difference, because the wrong values are perfectly valid numbers.

The reverse surprise exists even on an English machine. A user who types "0,5" gets 5, because the comma is accepted as a thousands separator. I want that case to fail loudly.

I fix this where the words are read, not by changing the process culture in Main. SceneTest calls Program.Build and Program.Run directly and never goes through Main, so a culture switch there would leave it reading with the machine's culture. Setting the thread culture from inside Run would be a side effect on whoever calls it. Parsing each word with CultureInfo.InvariantCulture fixes the reading itself and touches nothing else.

I put the parsing in two small private helpers next to Point, Number for decimals and Whole for the finger index, so each call site reads as plainly as it does now. Number uses NumberStyles.Float, not the default style, which also allows thousands separators. Under the invariant culture the default style would still turn "0,5" into 5. With NumberStyles.Float, a comma is a FormatException, and Main reports it like any other unreadable line. Leading signs, exponents and surrounding spaces are still accepted as before. Whole uses NumberStyles.Integer, which is what int.Parse uses by default, so only the culture changes there.

The call sites are Point itself, the tap elapsed time, the finger index of down, the event value and the wait length. Point feeds tap, swipe, drag, down, up and longpress, so all positions follow. The enum and bool parsing in swipe, event and render do not depend on culture and stay as they are. The error text for a non-number still comes from the exception and still reaches Main's "can't read" line unchanged.

Output has the mirror problem. The state report builds its first three lines by string concatenation, which formats health, stamina, coins, bucks, energy and the video counts with the current culture. If health is a float, a comma-decimal machine prints "health 0,5", and a script that reads the report back would then disagree with the commands it sends. I rewrite those three lines with FormattableString.Invariant over an interpolated string. This formats each hole with the invariant culture whatever its type, so I need not know whether a field is an int or a float. The words and spacing stay exactly as they are now. Booleans and enum names print the same way they do with concatenation.

I leave the ui line alone because it holds only names. I also leave the level line. Its only non-integer value is the camera target position, whose text comes from the engine's own Vector3 formatting, and a test compares that text exactly. Passing it through an invariant format call could select a different default format on that type, and that is not a change I want to make here.

On a point-decimal machine nothing a caller sees changes. "wait 1" still steps 31 frames in the loop plus Main's one, "tap 10 20" still uses 0.1, and the report reads the same. The differences are on comma-decimal machines, where commands now mean what they say, and for any input with a comma in a number, which now fails instead of being read as a thousands group.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and run "wait 0.5". It should check that exactly 16 frames pass, counting Main's step. It should also check that "tap 10 20 0,5" throws a FormatException from Run, and that the state line prints a fractional health with a point.

@@ -2,6 +2,7 @@
 // events from stdin, one a line, and delivers each as Unity and the device would (see README.md).
 // After every line the engine runs one frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalrinor.Boxing.Achievements;
 using Jalrinor.Events;
@@ -185,7 +186,25 @@
     {
         // Reads numbers from args[index] and args[index + 1]. Too few words or a non-number
         // throws, which Main reports.
-        return new Vector2(float.Parse(args[index]), float.Parse(args[index + 1]));
+        return new Vector2(Number(args[index]), Number(args[index + 1]));
+    }
+
+    /// <summary>
+    /// Reads one decimal number from a word. The point is always the decimal separator, whatever
+    /// the machine's culture, so a script reads the same everywhere. A comma is refused rather
+    /// than read as a thousands separator, so 0,5 throws instead of becoming 5.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one whole number from a word, independent of the machine's culture like Number.
+    /// </summary>
+    private static int Whole(string word)
+    {
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static void Run(string[] args)
@@ -195,7 +214,7 @@
         {
             case "tap":
                 // tap x y [seconds]: elapsed time is 0.1 when the fourth word is missing.
-                p1.SendMessage("OnTap", new TapGesture { Position = Point(args, 1), ElapsedTime = args.Length > 3 ? float.Parse(args[3]) : 0.1f });
+                p1.SendMessage("OnTap", new TapGesture { Position = Point(args, 1), ElapsedTime = args.Length > 3 ? Number(args[3]) : 0.1f });
                 break;
             case "swipe":
                 // swipe Direction x y: the direction word must match a
@@ -211,7 +230,7 @@
                 break;
             case "down":
                 // down index x y.
-                p1.SendMessage("OnFingerDown", new FingerDownEvent { Finger = { Index = int.Parse(args[1]) }, Position = Point(args, 2) });
+                p1.SendMessage("OnFingerDown", new FingerDownEvent { Finger = { Index = Whole(args[1]) }, Position = Point(args, 2) });
                 break;
             case "up":
                 p1.SendMessage("OnFingerUp", new FingerUpEvent { Position = Point(args, 1) });
@@ -236,7 +255,7 @@
             case "event":
                 if (args.Length > 2)
                 {
-                    GameEvent.Post(Enum.Parse<GameEvent.GameEventType>(args[1]), float.Parse(args[2]), player1);
+                    GameEvent.Post(Enum.Parse<GameEvent.GameEventType>(args[1]), Number(args[2]), player1);
                 }
                 else
                 {
@@ -277,7 +296,7 @@
                 // wait seconds: rounds to frames and steps one fewer, because Main steps once more
                 // after this line. wait 1 is 32 frames, 31 here plus Main's one. wait 0 still gets
                 // Main's single frame.
-                for (int frames = (int)Math.Round(float.Parse(args[1]) / Frame); frames > 1; frames--)
+                for (int frames = (int)Math.Round(Number(args[1]) / Frame); frames > 1; frames--)
                 {
                     Engine.Step(Frame);
                 }
@@ -293,9 +312,11 @@
     private static void State()
     {
         BoxingVideoAds ads = BoxingVideoAds.GetInstance();
-        Console.WriteLine("player1 " + player1.lastStrategy + " health " + player1.boxerInfo.health + " stamina " + player1.boxerInfo.stamina);
-        Console.WriteLine("coins " + BoxingSqlite.GetInstance().GetCoins() + " bucks " + BoxingSqlite.GetInstance().GetBucks() + " energy " + BoxingPref.GetInstance().energyCurrent + "/" + BoxingPref.GetInstance().energyMax);
-        Console.WriteLine("videos normal " + ads.GetCurrentCount("normal") + " energy " + ads.GetCurrentCount("energy") + " ready " + ads.isReady);
+        // Numbers print with a point as the decimal separator, whatever the machine's culture, so
+        // the report reads the same way the commands are read.
+        Console.WriteLine(FormattableString.Invariant($"player1 {player1.lastStrategy} health {player1.boxerInfo.health} stamina {player1.boxerInfo.stamina}"));
+        Console.WriteLine(FormattableString.Invariant($"coins {BoxingSqlite.GetInstance().GetCoins()} bucks {BoxingSqlite.GetInstance().GetBucks()} energy {BoxingPref.GetInstance().energyCurrent}/{BoxingPref.GetInstance().energyMax}"));
+        Console.WriteLine(FormattableString.Invariant($"videos normal {ads.GetCurrentCount("normal")} energy {ads.GetCurrentCount("energy")} ready {ads.isReady}"));
         Console.WriteLine("ui [" + string.Join(", ", BoxingUIEpic.GetInstance().characters) + "] panels [" + string.Join(", ", Panels.Where(name => GameObjectPool.GetInstance().Find(name) != null && GameObjectPool.GetInstance().Find(name).active)) + "]");
         Console.WriteLine("level " + Application.loadedLevelName + " camera " + cameraAnimtion.target.transform.position + " trail " + trail.sectionCount);
         // Looks up the bone chain that Build made under model, the parent of targetSmr.
